The OFDM settings are designed to share one integer, but the only guide to taking that integer apart is a worked example in a comment. Every user has to repeat the masking and casting by hand, and nothing notices an impossible combination or a stray bit. We want to split a packed value into its named settings, check that they form a usable set, join them again, and get the transport stream bit rate they give at a chosen code rate. That rate decides how much can be multiplexed. Existing names and values must stay exactly as they are.

The OFDM enums are built to be combined. Bandwidth, constellation, guard interval, interleaving and transmission mode each have their own nibble, the SVC indication has three single bits above them, and the summary on OfdmBandwidth shows how 0x32434 comes about. What the declarations do not offer is any way to go from that integer back to five named settings. The knowledge sits in a comment, and the work is left to whoever holds the number.

That work is less trivial than the comment suggests. The expression it shows, 0x32434 & OfdmConstellation.Mask, does not compile in C# as it stands, because an integer and an enum cannot be combined without a cast. So each user writes a cast, a mask and another cast per setting. Picking the wrong mask still compiles and silently gives a value that belongs to a different setting.

The second gap is that a packed value can be nonsense and still look fine. Take 0x31434. Masking it gives TM_8K and Indepth, both proper names, yet in-depth interleaving exists only for the 2K and 4K modes. The Mask members add a trap of their own. From 0x3243f the bandwidth comes out as OfdmBandwidth.Mask, which Enum.IsDefined accepts because Mask is a declared member. A check that relies on IsDefined alone passes it.

The third gap is the bit rate. A program that feeds a modulator needs to know how much the channel carries, and for OFDM that follows entirely from settings these enums already express plus a code rate. It makes sense to derive it next to the codes, where the meaning of each code is documented, and not in some distant handler that has to guess at it.

I want one new struct, OfdmSettings, with a public field per setting. That matches how the parameter structs here are already shaped: public m_ fields, and a mutable value type. The alternative the code itself suggests is a small helper per enum, each masking out its own nibble. That would save the casts, but it has no place for a rule that spans two settings, such as Indepth against TM_8K, and no place for a rate that needs three settings at once.

FromPacked splits the integer. It refuses bits that belong to no setting, because dropping them would mean that splitting and joining quietly changes the number. The permitted bits are the five masks plus the three SVC bits, which together make 0x7fffff, so 0x832434 is refused with an ArgumentOutOfRangeException. It does not refuse an undefined code inside a known nibble; that value is kept in its field so that the user can look at it and IsValid can report it.

IsValid asks three things. Each of the five fields must be a declared member other than its own Mask, the SVC indication must use only its declared bits, and Indepth must not be combined with TM_8K. A default OfdmSettings is therefore not valid, since zero is not a code in any of the five nibbles. I make no judgement about which SVC bits go together, because the declarations say nothing on it.

ToPacked joins the fields and throws an InvalidOperationException when IsValid is false. Masking each field on the way out would be gentler, but it would hide the mistake: a bandwidth field set to 0x14 would otherwise spill into the constellation nibble, and trimming it would turn it into BW_8MHZ without a word. One consequence is worth knowing. An integer that omits the interleaving nibble can be split but not joined again until that field is filled in. If stored values of that sort exist, which still has to be checked, they keep working wherever they are used as plain integers.

The rate comes from the DVB-T signal structure. There are 1512, 3024 or 6048 data carriers for transform sizes of 2048, 4096 and 8192, always the same proportion, and the sampling rate is eight sevenths of the bandwidth. That gives 843750 data carriers per second for each MHz, whatever the mode. The rest is bits per carrier, the code rate, 188 payload bytes in every 204 (47/51 in lowest terms), and the loss to the guard interval. The enum codes are regular, so bandwidth, bits and guard fraction can be computed from them. I note that dependency on each enum, so that nobody renumbers one without seeing it.

The code rate is a parameter and not a field, since the packed integer has no room for it. ModCodeRate serves several standards, and DVB-T uses only five of its members: 1/2, 2/3, 3/4, 5/6 and 7/8. All five have the form k/(k+1), so one small switch that returns k is enough. Any other rate raises an ArgumentOutOfRangeException, because a plausible number for a rate the standard lacks would be worse than a failure.

Here is 0x32434 worked through. Today it is just that number, and a user masks it five times to learn that it means BW_8MHZ, QAM64, G_1_4, Native and TM_8K. With the new struct, FromPacked yields those five names and no SVC bits, IsValid is true and ToPacked returns 0x32434. At CR_2_3 the rate is 843750 × 8 × 6 × 2 × 47 × 4 divided by 3 × 51 × 5, which is 19905882 bits per second once the fraction is dropped. With the guard code changed to G_1_32, which makes the value 0x32134, the same formula gives 24128342.

The arithmetic runs in 64 bits. At 8 MHz, QAM64, 7/8 and the shortest guard, the product before the division is a little over 4.2 × 10^11, far beyond an Int32. The result is under 32 million, so returning an Int32 is safe. There is a single division at the end, so the result is rounded down once and never accumulates error. The summary says so, because a multiplexer that must not overrun the channel wants the lower figure.

Nothing that exists changes its value. I considered a Mask member on OfdmSvcIndication for symmetry with the other enums, but it would alter what ToString prints when all three bits are set, since the single name would replace the list. The combined bits are a private constant in the struct instead. The opening comment says that the structs have no validation, which needs rewording: assignment is still unchecked, but OfdmSettings checks on request and before it joins or computes.

Tests should pin the two rates above, and the same rate for TM_2K, TM_4K and TM_8K with Native. They should also cover splitting and joining for every valid combination, with and without SVC bits. On the failing side I want 0x31434 and 0x3243f to split but be reported as invalid, 0x832434 to be refused at once, a default value to fail in ToPacked, and CR_4_5 to be refused by the rate calculation.

@@ -2,7 +2,9 @@
  * Declares the enumerations and public-field structs that describe record status, modulation
  * types, code rates, interleaver modes, OFDM settings and ISDB-S/ISDB-T layer parameters. The OFDM
  * enums each occupy their own bit range with a matching Mask, so one integer can carry several of
- * them at once. The structs are mutable value types with no validation.
+ * them at once; OfdmSettings splits and joins such an integer. The structs are mutable value types
+ * and assigning their fields is never validated. Only OfdmSettings can check its contents, on
+ * request and before it joins them or computes a bit rate.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
     /// <summary>
     /// Bandwidth, constellation, guard interval, interleaving and transmission mode use
     /// non-overlapping nibbles: for example, BW_8MHZ | QAM64 | G_1_4 | Native | TM_8K = 0x32434,
-    /// and 0x32434 &amp; OfdmConstellation.Mask = 0x30 recovers QAM64.
+    /// and masking 0x32434 with OfdmConstellation.Mask gives 0x30, which is QAM64. OfdmSettings does
+    /// this for all settings at once. Its bit rate relies on a bandwidth code being the width in MHz
+    /// minus 4.
     /// </summary>
     public enum OfdmBandwidth
     {
@@ -104,6 +108,10 @@
         Mask = 0xf
     }
 
+    /// <summary>
+    /// The nibble is half the number of bits per carrier: 1, 2 and 3 stand for 2, 4 and 6 bits.
+    /// OfdmSettings relies on this for its bit rate.
+    /// </summary>
     public enum OfdmConstellation
     {
         QPSK = 0x10,
@@ -112,6 +120,9 @@
         Mask = 0xf0
     }
 
+    /// <summary>
+    /// Carrier count and symbol length grow together, so the mode does not affect the bit rate.
+    /// </summary>
     public enum OfdmTransmissionMode
     {
         TM_2K = 0x10000,
@@ -120,6 +131,10 @@
         Mask = 0xf0000
     }
 
+    /// <summary>
+    /// Each step of the nibble doubles the interval: nibble n stands for 1/(64 >> n) of the useful
+    /// symbol. OfdmSettings relies on this for its bit rate.
+    /// </summary>
     public enum OfdmGuardInterval
     {
         G_1_32 = 0x100,
@@ -129,6 +144,9 @@
         Mask = 0xf00
     }
 
+    /// <summary>
+    /// Indepth exists only for the 2K and 4K transmission modes; 8K always uses Native.
+    /// </summary>
     public enum OfdmInterleaving
     {
         Indepth = 0x1000,
@@ -143,6 +161,124 @@
         S48 = 0x100000,
         S49 = 0x200000,
         Dis4849 = 0x400000
+    }
+
+    /// <summary>
+    /// The separate OFDM settings that one packed integer carries. A default OfdmSettings is not
+    /// valid, because zero is not a code for any setting but the SVC indication.
+    /// </summary>
+    public struct OfdmSettings
+    {
+        private const Int32 SvcBits = (Int32)(OfdmSvcIndication.S48 | OfdmSvcIndication.S49
+            | OfdmSvcIndication.Dis4849);
+
+        private const Int32 UsedBits = (Int32)OfdmBandwidth.Mask | (Int32)OfdmConstellation.Mask
+            | (Int32)OfdmGuardInterval.Mask | (Int32)OfdmInterleaving.Mask
+            | (Int32)OfdmTransmissionMode.Mask | SvcBits;
+
+        /// <summary>
+        /// Data carriers per second for each MHz of bandwidth, before the guard interval is counted:
+        /// 6048 of 8192 carriers at a sampling rate of 8/7 of the bandwidth.
+        /// </summary>
+        private const Int64 CarrierRatePerMhz = 843750;
+
+        public OfdmBandwidth m_Bandwidth;
+        public OfdmConstellation m_Constellation;
+        public OfdmGuardInterval m_GuardInterval;
+        public OfdmInterleaving m_Interleaving;
+        public OfdmTransmissionMode m_TransmissionMode;
+        public OfdmSvcIndication m_SvcIndication;
+
+        /// <summary>
+        /// Splits a packed integer. Bits that belong to no setting are refused; an undefined code
+        /// within a setting is kept, and IsValid reports it.
+        /// </summary>
+        public static OfdmSettings FromPacked(Int32 packed)
+        {
+            if ((packed & ~UsedBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("packed", "Value has bits outside the OFDM settings.");
+            }
+            OfdmSettings settings = new OfdmSettings();
+            settings.m_Bandwidth = (OfdmBandwidth)packed & OfdmBandwidth.Mask;
+            settings.m_Constellation = (OfdmConstellation)packed & OfdmConstellation.Mask;
+            settings.m_GuardInterval = (OfdmGuardInterval)packed & OfdmGuardInterval.Mask;
+            settings.m_Interleaving = (OfdmInterleaving)packed & OfdmInterleaving.Mask;
+            settings.m_TransmissionMode = (OfdmTransmissionMode)packed & OfdmTransmissionMode.Mask;
+            settings.m_SvcIndication = (OfdmSvcIndication)(packed & SvcBits);
+            return settings;
+        }
+
+        /// <summary>
+        /// Joins the settings into one integer; throws InvalidOperationException if they are not valid.
+        /// </summary>
+        public Int32 ToPacked()
+        {
+            CheckValid();
+            return (Int32)m_Bandwidth | (Int32)m_Constellation | (Int32)m_GuardInterval
+                | (Int32)m_Interleaving | (Int32)m_TransmissionMode | (Int32)m_SvcIndication;
+        }
+
+        public bool IsValid()
+        {
+            return IsSetting(m_Bandwidth, OfdmBandwidth.Mask)
+                && IsSetting(m_Constellation, OfdmConstellation.Mask)
+                && IsSetting(m_GuardInterval, OfdmGuardInterval.Mask)
+                && IsSetting(m_Interleaving, OfdmInterleaving.Mask)
+                && IsSetting(m_TransmissionMode, OfdmTransmissionMode.Mask)
+                && ((Int32)m_SvcIndication & ~SvcBits) == 0
+                && !(m_Interleaving == OfdmInterleaving.Indepth
+                    && m_TransmissionMode == OfdmTransmissionMode.TM_8K);
+        }
+
+        /// <summary>
+        /// Bit rate in bits per second, rounded down, of the transport stream of 188-byte packets
+        /// that these settings carry without hierarchical modulation.
+        /// </summary>
+        public Int32 GetTsRate(ModCodeRate codeRate)
+        {
+            CheckValid();
+            Int64 bandwidthMhz = (Int64)m_Bandwidth + 4;
+            Int64 bitsPerCarrier = 2 * ((Int64)m_Constellation >> 4);
+            Int64 guard = 64 >> ((Int32)m_GuardInterval >> 8);
+            Int64 k = CodeRateNumerator(codeRate);
+            // 47/51 is 188/204, the share left by the outer code.
+            return (Int32)(CarrierRatePerMhz * bandwidthMhz * bitsPerCarrier * k * 47 * guard
+                / ((k + 1) * 51 * (guard + 1)));
+        }
+
+        /// <summary>
+        /// Every code rate of DVB-T has the form k/(k+1); this returns k.
+        /// </summary>
+        private static Int32 CodeRateNumerator(ModCodeRate codeRate)
+        {
+            switch (codeRate)
+            {
+                case ModCodeRate.CR_1_2: return 1;
+                case ModCodeRate.CR_2_3: return 2;
+                case ModCodeRate.CR_3_4: return 3;
+                case ModCodeRate.CR_5_6: return 5;
+                case ModCodeRate.CR_7_8: return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("codeRate", "Code rate is not used with OFDM.");
+            }
+        }
+
+        /// <summary>
+        /// Mask is a declared member as well, so Enum.IsDefined alone would accept it.
+        /// </summary>
+        private static bool IsSetting(Enum value, Enum mask)
+        {
+            return Enum.IsDefined(value.GetType(), value) && !value.Equals(mask);
+        }
+
+        private void CheckValid()
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("The OFDM settings are incomplete or contradictory.");
+            }
+        }
     }
 
     public enum IsdbsModCod
